The GUI is fitted to the screen only once. If the device is turned or the window is resized during play, the GUI camera keeps the centre it had when it was made. The left edge is then no longer at x = 0, and the mask that blocks the buttons no longer covers the whole view, so some buttons stay live while the game is busy.

Camera and mask should follow the screen while the game runs. Code that lays out GUI objects should also be able to hold one to the left, middle or right, and let it go again. Objects nobody asks to hold stay put, and nothing changes on a screen that keeps its shape.

The GUI world has a fixed height and a width that depends on the screen. `cameraHalfHeight` is 3, so `height` is 6, and `width` is `height * Screen.width / Screen.height`, worked out afresh on every read. Any code that asks for `width` therefore gets the present answer. The trouble lies in what is worked out once from that answer and then kept.

Two things are kept that way. `SetUpCamera` puts the new camera at `width / 2`, inside the branch that runs only when `_guiCamera` is null, so the x of the camera belongs to the screen as it was at that moment. The block mask gets `box.size` from `width * 1.1f` where the collider is built, and nothing in that place comes back to it when the screen turns.

Take a portrait screen of 640 by 960. `width` is 4, the camera stands at x = 2 and the mask is 4.4 wide. Now the device turns to 960 by 640. `width` answers 9, and Unity widens the camera's view by itself because no aspect is set on it. The camera still stands at 2, though, so it sees from -2.5 to 6.5. An object laid out at x = 0 is no longer at the left edge, and one laid out against the new right edge at 9 is outside the view.

The mask fares worse, because it guards input. It is a child of the camera, centred at 2, and covers from -0.2 to 4.2. The strip from 4.2 to 6.5 is in view with no mask in front of it, so a button there can still take a touch while `DisableGUIButton` is in force. Labyrinth and Puzzle lean on this blocking, and so do several of the monster skills, so a hole in it matters more than a crooked picture.

With the new lines the same turn makes `FitToScreen` find 9 where `_fittedWidth` holds 4. It moves the camera to 4.5, so the view runs from 0 to 9 and x = 0 is the left edge again. The mask becomes 9.9 wide. Being a child of the camera it moves along, and it covers from -0.45 to 9.45. Turning back gives a width of 4 and the first numbers return.

Something has to notice the change. Checking only in `SetUpCamera` is tempting, since the `guiCamera` property and the object-making code already go through it, but a player who turns the device while nothing is being made would look at a stale view until the next call. So I put a small component, `ScreenFitter`, on the camera's own object and let its `Update` call `FitToScreen`. It lives and dies with the camera, so there is no separate object to look after.

I still call `FitToScreen` at the end of `SetUpCamera`. Code such as GamePlayer converts GUI positions with `guiCamera.WorldToScreenPoint`, and it should get a fitted camera even if it runs before the component in that frame. The call costs a comparison when nothing has changed. `FitToScreen` works on the `_guiCamera` and `_blockControlMaskC` fields and not on the properties, because the `guiCamera` property would lead straight back into `SetUpCamera`.

Fitting the camera and the mask does not finish the job for objects already on the screen. Whatever was placed from the left is right again, but something placed near the old right edge at 3.5 would now stand in the left half. The class cannot guess which objects were meant for which side, since all it sees is a position. So the code that lays an object out has to say so, and `AnchorToScreen` takes the transform and a share: 0 for the left, 0.5 for the middle, 1 for the right.

On a change each held object moves by the difference in width times its share. In the example the difference is 5, so the object at 3.5 held to the right goes to 8.5 and stays half a unit from the edge, while one at 2 held to the middle goes to 4.5. I move by a difference and do not store a position, because objects may be animated or moved by their owners in between, and a stored position would throw that away. The shift is in world space, so only the top object of a group should be held; a held child of a held parent would move twice, and the comment on the method says so.

I considered scaling the whole GUI to the new width instead, or raising an event that each screen answers by laying itself out again. Scaling would distort the pictures and would make x disagree with what `width` says. An event puts all the work on code that does not listen yet, and static listeners easily outlive the objects they serve. Holding single objects is smaller and can be taken up one screen at a time.

The list of held objects must not keep dead entries. Battle objects probably come and go often, and Unity's comparison reports a destroyed transform as null, so `FitToScreen` drops those as it walks the list from the back. `ReleaseFromScreen` drops them too, and since `AnchorToScreen` calls it first, each new hold clears out the old ones. That same call makes a second hold on one object replace its share, so it cannot be shifted twice.

Two states of the camera need care. A camera can be destroyed and made again while the width stays as it was; then `FitToScreen` returns early, so the creating branch calls `CentreCamera` itself. If the width did change in between, the held objects that survived are still shifted, because `_fittedWidth` is static and remembers the width they were placed for. At the very first fit `_fittedWidth` is 0, but nothing can be held yet, since `AnchorToScreen` calls `SetUpCamera` before it adds to the list.

A window reduced to nothing may report a screen size of zero. The division would then give an infinite or undefined width, and a shift by that would spoil held positions for good, so `FitToScreen` leaves everything alone until both sides are positive. I compare widths with `Mathf.Approximately`, because the stored float and a freshly computed one need not agree to the last bit, and a false difference in every frame would be waste.

A test should start at 640 by 960, touch `guiCamera` and `blockControlMaskC`, hold one object to each side and one to the middle, and leave a fourth alone. After switching to 960 by 640 and letting a frame pass, it should find the camera at 4.5, the mask 9.9 wide, the held objects shifted by 0, 2.5 and 5, and the fourth where it was. Switching back should restore every number, a released object should stay put, and the mask should be as enabled or disabled as before. It still has to be checked whether any effect moves the GUI camera sideways for a moment, since a fit during it sets x to the plain centre.

@@ -1,14 +1,33 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The battle GUI's shared state: the orthographic GUI camera and its world (x from left = 0 to right = width,
 // y from the top 0 down to bottom = -height, a GUI layer L at z = -L), the last objects GUILib made, and the
 // mask that blocks every GUI button while the game is busy (DisableGUIButton / EnableGUIButton, counted).
+// The height never changes; when the screen is turned or resized the width does, and the camera, the mask and
+// the objects given to AnchorToScreen follow it.
 public class GUILibObject : JO
 {
 	public const int guiObjectLayer = 8;
 	const float cameraHalfHeight = 3f;
 
+	// An object that keeps its place across the screen: share is the part of a width change that it moves by.
+	class ScreenAnchor
+	{
+		public Transform t;
+		public float share;
+	}
+
+	// Sits on the GUI camera and looks for a change of the screen in every frame.
+	class ScreenFitter : MonoBehaviour
+	{
+		void Update()
+		{
+			FitToScreen();
+		}
+	}
+
 	public static int currentGUILayer;
 	public static Shader currentGUIShader = ShaderLib.normalShader;
 
@@ -21,6 +40,10 @@
 	static Camera _guiCamera;
 	static Collider _blockControlMaskC;
 	static JText _jTextPrefab;
+
+	// The width that the camera, the mask and the anchored objects were last fitted to (0 before the first camera).
+	static float _fittedWidth;
+	static List<ScreenAnchor> _screenAnchors = new List<ScreenAnchor>();
 
 	public static float height { get { return cameraHalfHeight * 2; } }
 	public static float width { get { return height * Screen.width / Screen.height; } }
@@ -48,14 +71,65 @@
 		if (_guiCamera == null)
 		{
 			GameObject go = new GameObject("GUICamera");
-			go.transform.position = new Vector3(width / 2, -height / 2, -100);
+			go.transform.position = new Vector3(0, -height / 2, -100);
 			_guiCamera = go.AddComponent<Camera>();
 			_guiCamera.orthographic = true;
 			_guiCamera.orthographicSize = cameraHalfHeight;
 			_guiCamera.cullingMask = 1 << guiObjectLayer;
 			_guiCamera.clearFlags = CameraClearFlags.Depth;
 			_guiCamera.depth = 10;
+			CentreCamera();
 			go.AddComponent<DetectGUIButton>();
+			go.AddComponent<ScreenFitter>();
+		}
+		FitToScreen();
+	}
+
+	// Puts the left edge of the view at x = 0 for the present width.
+	static void CentreCamera()
+	{
+		Vector3 pos = _guiCamera.transform.position;
+		pos.x = width / 2;
+		_guiCamera.transform.position = pos;
+	}
+
+	// A little larger than the view, so that no edge is left open.
+	static Vector3 blockControlMaskSize { get { return new Vector3(width * 1.1f, height * 1.1f, 0); } }
+
+	// Brings the camera, the mask and the anchored objects to the present width, if it is not the fitted one.
+	// Works on the fields: the guiCamera property would come back here.
+	static void FitToScreen()
+	{
+		// A window without a size has no width to fit to.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		float newWidth = width;
+		if (Mathf.Approximately(newWidth, _fittedWidth))
+		{
+			return;
+		}
+		float shift = newWidth - _fittedWidth;
+		_fittedWidth = newWidth;
+
+		CentreCamera();
+		// The mask is a child of the camera and has moved with it: only its size is left.
+		if (_blockControlMaskC != null)
+		{
+			((BoxCollider)_blockControlMaskC).size = blockControlMaskSize;
+		}
+		for (int i = _screenAnchors.Count - 1; i >= 0; i--)
+		{
+			ScreenAnchor anchor = _screenAnchors[i];
+			if (anchor.t == null)
+			{
+				_screenAnchors.RemoveAt(i);
+			}
+			else
+			{
+				anchor.t.position += new Vector3(shift * anchor.share, 0, 0);
+			}
 		}
 	}
 
@@ -71,7 +145,7 @@
 				go.transform.parent = guiCamera.transform;
 				go.transform.position = new Vector3(width / 2, -height / 2, GUILib.getLayerZPos(GUIDepthLayer.dialogBlockControlMask));
 				BoxCollider box = go.AddComponent<BoxCollider>();
-				box.size = new Vector3(width * 1.1f, height * 1.1f, 0);
+				box.size = blockControlMaskSize;
 				box.enabled = _enableGUIButtonCounter < 0;
 				go.AddComponent<GUI_Button>();
 				_blockControlMaskC = box;
@@ -112,6 +186,27 @@
 		return t;
 	}
 
+	// Holds t to its place across the screen when the width changes: share 0 is the left side, 0.5 the middle,
+	// 1 the right side. Only for the top object of a group (its children move with it); a second call for the
+	// same object replaces its share.
+	public static Transform AnchorToScreen(Transform t, float share)
+	{
+		// Fitted first, so that t moves only for changes after this one.
+		SetUpCamera();
+		ReleaseFromScreen(t);
+		ScreenAnchor anchor = new ScreenAnchor();
+		anchor.t = t;
+		anchor.share = share;
+		_screenAnchors.Add(anchor);
+		return t;
+	}
+
+	// Lets t stay where it is from now on; the anchors of destroyed objects go too.
+	public static void ReleaseFromScreen(Transform t)
+	{
+		_screenAnchors.RemoveAll(anchor => anchor.t == null || anchor.t == t);
+	}
+
 	// Each DisableGUIButton needs its own EnableGUIButton before the buttons work again.
 	public static void DisableGUIButton()
 	{
